Recording the fiscal activities of a price-table assignment rule works only one link at a time. A screen that assigns several activities has to loop, and if one of them is rejected halfway, the earlier links are already saved or already pending in the context. We want to record several links in one call, all or nothing: if any link is rejected, none is added. All accepted links are saved together, or left to the caller as today. The same activity repeated for the same rule should produce a single link. Recording one link must keep working as it does now.

Today Gravar takes a single view model, calls Validar on the resulting entity against _db, adds it to the context and, when persisteEntidade is true, calls SaveChanges straight away. For one link that order is right, because a rejected link never reaches Add. The guarantee stops at that one link, though. Nothing here knows that several calls belong to the same selection, so a caller assigning several activities gets a series of independent outcomes.

Take a rule that should receive activities 3, 7 and 9, where Validar rejects 7. If the caller loops with persisteEntidade true, the link for 3 is committed, the call for 7 throws and 9 is never tried, so the rule is left with a third of what was asked. With persisteEntidade false, the link for 3 stays pending in the context and goes out with whatever SaveChanges happens next on it. With the new method, 3 passes validation, 7 throws, and at that point no Add has happened at all, so the context holds exactly what it held before the call.

The tempting shortcut is to loop over Gravar with false and remove the earlier links when one fails. I don't want that. Adding a link whose navigation points to an unsaved rule brings the rule into the context as well, and removing the link afterwards does not take the rule back out. Undoing properly would mean remembering what was tracked beforehand. Validating everything first and only then adding needs no undo, and it extends the order the single case already follows.

So I split building and validating from adding and saving. The existing body becomes a private MontarValidado that returns the validated entity and touches neither Add nor SaveChanges. GravarLista calls it for every view model, collects the results, then adds them and saves once if asked. Gravar keeps its signature and becomes a list of one, returning the first element, so there is a single path that adds and saves. The rule-saving code calls Gravar with its own _db and false, and that call still gets one added, unsaved link back.

Validating before adding has one consequence I have to handle. Two entries for the same activity are both checked while neither is in the context, so Validar probably cannot notice that they collide. For activities 3, 7 and 3 on one rule, the new loop drops the second 3 and returns two links. The comparison has to include the rule, since a list may mix rules, and the key alone is not enough: links that reach unsaved rules through the navigation may all carry the same default key. I therefore compare the key and the navigation reference together. An entry that names a rule by key and another that names it by navigation are not recognised as equal; a caller mixing both forms for one rule would be odd, and I leave that alone.

Moving Add and SaveChanges out of the body also moves them out of the try that catches RegraDeNegocioException. That exception probably comes only from Validar, which stays inside, and any other type was not caught there anyway. If the context ever raised a RegraDeNegocioException while saving, it would now arrive directly instead of going through that handler, so it is worth checking that the context does not do so. An empty list adds nothing and returns an empty list, yet with persisteEntidade true it still calls SaveChanges, which keeps the meaning of that argument uniform.

Tests should pin down the rejection case first: with a rejected entry in the middle, the exception surfaces and no new link is tracked. Next come the repeated activity giving one link, the same activity on two different unsaved rules giving two, and persisteEntidade false leaving the accepted links pending. A last one should confirm that Gravar still returns the very entity it added.

@@ -2,13 +2,15 @@
  * Adds a link between a price-table assignment rule and a client fiscal activity from the view
  * model. The entity is built, validated as an insertion against the same context, then added. With
  * persisteEntidade false, the save is left to the caller, so the link can be committed together
- * with a rule pending in the same context.
+ * with a rule pending in the same context. Several links can be recorded in one call: all of them
+ * are validated before the first one is added, so a single rejection adds none.
  */
 using Jalritor.ERP.Dominio.Repositorio.ModelERP;
 using Jalritor.Util;
 using Jalritor.Util.UI.Mensagens.Exception;
 using Jalritor.ERP.Dominio.Repositorio;
 using Jalritor.ERP.Dominio.RegrasDeNegocio.RegrasAtribuicaoTabelas.AtividadeFiscal.Entidades;
+using System.Collections.Generic;
 
 namespace Jalritor.ERP.Dominio.RegrasDeNegocio.RegrasAtribuicaoTabelas.AtividadeFiscal
 {
@@ -24,6 +26,40 @@
         }
 
         public TAB_RegrasAtribuicaoTabelasPrecoAtividadeFiscal Gravar(MV_RegrasAtribuicaoTabelasPrecoAtividadeFiscal mvRegrasAtribuicaoTabelasPrecoAtividadeFiscal, bool persisteEntidade)
+        {
+            return GravarLista(new[] { mvRegrasAtribuicaoTabelasPrecoAtividadeFiscal }, persisteEntidade)[0];
+        }
+
+        // Records all the links or none. The same activity repeated for the same rule gives one link,
+        // so the result can be shorter than the list received.
+        public List<TAB_RegrasAtribuicaoTabelasPrecoAtividadeFiscal> GravarLista(IEnumerable<MV_RegrasAtribuicaoTabelasPrecoAtividadeFiscal> listaAtividadeFiscal, bool persisteEntidade)
+        {
+            List<TAB_RegrasAtribuicaoTabelasPrecoAtividadeFiscal> links = new List<TAB_RegrasAtribuicaoTabelasPrecoAtividadeFiscal>();
+
+            foreach (MV_RegrasAtribuicaoTabelasPrecoAtividadeFiscal mvAtv in listaAtividadeFiscal)
+            {
+                TAB_RegrasAtribuicaoTabelasPrecoAtividadeFiscal taAtv = MontarValidado(mvAtv);
+
+                // Unsaved rules can share the same default key, so the navigation is compared too.
+                bool repetido = links.Exists(link =>
+                    link.CodClientesAtividadeFiscal == taAtv.CodClientesAtividadeFiscal
+                    && link.CodRegrasAtribuicaoTabelasPreco == taAtv.CodRegrasAtribuicaoTabelasPreco
+                    && link.TAB_RegrasAtribuicaoTabelasPreco == taAtv.TAB_RegrasAtribuicaoTabelasPreco);
+
+                if (!repetido)
+                    links.Add(taAtv);
+            }
+
+            foreach (TAB_RegrasAtribuicaoTabelasPrecoAtividadeFiscal link in links)
+                _db.TAB_RegrasAtribuicaoTabelasPrecoAtividadeFiscal.Add(link);
+
+            if (persisteEntidade)
+                _db.SaveChanges();
+
+            return links;
+        }
+
+        private TAB_RegrasAtribuicaoTabelasPrecoAtividadeFiscal MontarValidado(MV_RegrasAtribuicaoTabelasPrecoAtividadeFiscal mvRegrasAtribuicaoTabelasPrecoAtividadeFiscal)
         {
             try
             {
@@ -43,11 +79,6 @@
                 // Validation runs before Add, so a rejected link never enters the context.
                 taAtv.Validar(tipoDeValidacao, _db);
 
-                _db.TAB_RegrasAtribuicaoTabelasPrecoAtividadeFiscal.Add(taAtv);
-
-                if (persisteEntidade)
-                    _db.SaveChanges();
-
                 return taAtv;
 
             }
